When one of the payment schedule endpoints fails in the service, the 400 response squeezes all service errors into a single comma-joined message. An error whose text contains a comma cannot be told apart from two errors, so a client cannot list the failures reliably.

Let callers of all five endpoints opt in, with a boolean query option named `erroresSeparados`, to receive each service error as its own message under the same "Error" key. A failure with no errors should still carry that key. Requests that leave the option out must get exactly the answers they get today.

All five actions treat a service failure the same way. When Estado is false, they call string.Join with a comma over response.Errores, put the result in ModelState under the key "Error", and return a 400 whose anonymous object carries that ModelState. Whatever the service said as a collection leaves the controller as one string.

That loses information as soon as an error contains a comma itself. Take Errores holding "Cuenta 12, inactiva" and "Monto invalido". The present lines produce the single message "Cuenta 12, inactiva,Monto invalido". A client that splits on commas gets three pieces, and one that does not split has a single run-on sentence. Neither can recover the two errors, because the boundary between them looks almost the same as the punctuation inside the first one.

ModelState already has room for the better answer. One key can hold several error messages, so the fix does not need a new field in the body or a different separator. Calling AddModelError once per service error, under the same "Error" key, keeps the boundaries intact. With the example above, the key then holds two messages, "Cuenta 12, inactiva" and "Monto invalido", each exactly as the service wrote it.

I do not want to make that the only behaviour. Existing clients may display or compare the joined text, and a silent change in the number of messages under the key could break them. An option that defaults to the joined form gives new clients the precise version and leaves everyone else alone. Changing the comma to a rarer character would alter every existing response that joins two or more errors and would still only make the ambiguity less likely.

The option belongs in the query string. The request models are defined elsewhere and describe a payment operation, whereas this is only about how a failure is presented in the reply. A bool parameter marked FromQuery with a default of false can be added next to the body parameter without touching those models, and any C# code that calls an action directly with just the request still compiles.

The public name is erroresSeparados, Spanish like the rest of the vocabulary here, and it is the same on all five endpoints. Offering it on one or two only would be awkward, since the actions report failures identically today and a client would reasonably expect the option to work on all of them.

Writing the choice between joined and separate messages five times would mean five copies of a rule with a few subtle cases. I prefer to move the translation of a service outcome into one private method, Responder, which takes Estado, Resultado, Errores and the option. Each action keeps its own null check and its own service call and then returns what that method gives. The success branch goes along with it, because splitting one Estado decision between the action and a helper reads worse than keeping it whole.

On success nothing changes for the caller: Responder returns Ok with the same Resultado and never looks at the errors or the option. One small difference is internal, in that Errores is now read from the response even when Estado is true. It is only passed along, so a null there on success does no harm.

An empty Errores needs care. Today string.Join over an empty collection gives an empty string, so the "Error" key is present with one empty message. A plain loop over the errors would add nothing and the key would be absent, which makes an opted-in reply look as though nothing had been reported. So when there is nothing to list, the method falls back to the joined form, and both modes give the same single empty message.

A null element is the other trap. string.Join treats null as an empty string, but AddModelError throws when its message is null. Listing errors one by one would therefore turn a 400 into an exception for a collection the joined form accepts. Replacing a null message with string.Empty avoids that: a collection with "a" and null gives "a," when joined and the two messages "a" and "" when separated. If Errores itself is null on a failure, both modes still throw, as the join does now; I leave that alone because it is a fault in the service's answer and not part of this need.

I considered deciding on the fallback by asking ModelState whether it already contains "Error". That would be fragile, because model binding also writes into ModelState, and an entry with that name coming from the request could suppress the service's message. Building a local list of messages first and then adding them all keeps the decision dependent only on Errores and the option. The framework also caps the number of errors ModelState records, so an extremely long separated list could be cut short, but I would not design around that for a payment failure.

The rest of the failure body stays the same: Success is still true, Error is still "Error", and ModelState is still included under its own name. Success being true on a 400 is odd, but clients may depend on it and it has nothing to do with separating messages. The branch for a null body does not involve Errores, so the option has no effect there. A value for the option that is not a boolean probably gets the automatic 400 from ApiController validation, which only concerns callers who send the new parameter.

Two supporting pieces follow. Responder takes IEnumerable of string, so System.Collections.Generic has to be imported. Errores is probably a list or array of strings, given that it is joined today and the existing comment shows string errors, but its declared type should be checked against that parameter. The file's opening comment also says that the 400 carries comma-joined errors, which is no longer the whole truth, so it has to mention the option. The remark about flattening "a" and "b" into "a,b" moves to where the joining now happens.

Tests should use a fake service and call each action with Estado false and the errors "a,b" and "c". Without the option, the "Error" entry must hold exactly one message, "a,b,c"; with it, exactly two, "a,b" and "c", in that order. A further pair should cover an empty collection and one containing null with the option on, expecting one empty message and no exception respectively. A success case with the option on should still return a 200 with Resultado, and running the failure case against all five actions guards against one of them forgetting to pass the option through.

@@ -3,8 +3,9 @@
  * schedule to the injected service. These cover assigning, removing, paying and reversing a
  * payment, and updating a payment's response message. Every action takes the same path: a null
  * body gets a 400, and otherwise the action awaits the matching service method. The response's
- * Estado flag then picks a 200 carrying Resultado or a 400 carrying the comma-joined Errores in
- * ModelState. The controller keeps no state besides the service reference, so the endpoints need
+ * Estado flag then picks a 200 carrying Resultado or a 400 carrying Errores in ModelState, joined
+ * with commas unless the caller asks for separate messages through the erroresSeparados query
+ * option. The controller keeps no state besides the service reference, so the endpoints need
  * no particular call order.
  */
 using Microsoft.AspNetCore.Http;
@@ -14,6 +15,7 @@
 using EvbeLio.PE.Interfaces.ServiciosEntidad;
 using EvbeLio.PE.Recursos;
 using EvbeLio.PE.Modelo;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 
@@ -39,8 +41,16 @@
             _cronogramaService = cronogramaService;
         }
 
+        /// <summary>
+        /// Checks for a null body, delegates the assignment to the service and maps Estado to the
+        /// status code.
+        /// </summary>
+        /// <param name="erroresSeparados">When true, a service failure reports each error as its
+        /// own message instead of a single comma-joined one.</param>
         [HttpPost("V1/AsignarPagoPrestacion")]
-        public async Task<ActionResult> AsignarPagoPrestacion([FromBody] AsignarPagoAuxilioRequest request)
+        public async Task<ActionResult> AsignarPagoPrestacion(
+            [FromBody] AsignarPagoAuxilioRequest request,
+            [FromQuery] bool erroresSeparados = false)
         {
             // This guards a body that binds to null; [ApiController] automatic validation may
             // already answer some malformed bodies with a 400 before this line.
@@ -48,17 +58,7 @@
             {
                 var response = await _cronogramaService.AsignarPagoPrestacion(request);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    // Service errors are flattened into one ModelState entry under key "Error", so
-                    // the errors ["a","b"] become the single message "a,b".
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { Success = true, Error = "Error", ModelState });
-                }
+                return Responder(response.Estado, response.Resultado, response.Errores, erroresSeparados);
             }
             else
             {
@@ -73,22 +73,18 @@
         /// Follows the same null check and Estado-to-status mapping as AsignarPagoPrestacion,
         /// delegating to the removal operation.
         /// </summary>
+        /// <param name="erroresSeparados">When true, a service failure reports each error as its
+        /// own message instead of a single comma-joined one.</param>
         [HttpPost("V1/RemoverPagoPrestacion")]
-        public async Task<ActionResult> RemoverPagoPrestacion([FromBody] RemoverPagoAuxilioRequest request)
+        public async Task<ActionResult> RemoverPagoPrestacion(
+            [FromBody] RemoverPagoAuxilioRequest request,
+            [FromQuery] bool erroresSeparados = false)
         {
             if (request != null)
             {
                 var response = await _cronogramaService.RemoverPagoPrestacion(request);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { Success = true, Error = "Error", ModelState });
-                }
+                return Responder(response.Estado, response.Resultado, response.Errores, erroresSeparados);
             }
             else
             {
@@ -101,22 +97,18 @@
         /// Follows the same null check and Estado-to-status mapping, passing the new payment
         /// response message to the service.
         /// </summary>
+        /// <param name="erroresSeparados">When true, a service failure reports each error as its
+        /// own message instead of a single comma-joined one.</param>
         [HttpPost("V1/ActualizarRespuestaPago")]
-        public async Task<ActionResult> ActualizarRespuestaPago([FromBody] ActualizarMensajePagoAuxilioRequest request)
+        public async Task<ActionResult> ActualizarRespuestaPago(
+            [FromBody] ActualizarMensajePagoAuxilioRequest request,
+            [FromQuery] bool erroresSeparados = false)
         {
             if (request != null)
             {
                 var response = await _cronogramaService.ActualizarRespuestaPago(request);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { Success = true, Error = "Error", ModelState });
-                }
+                return Responder(response.Estado, response.Resultado, response.Errores, erroresSeparados);
             }
             else
             {
@@ -129,22 +121,18 @@
         /// Follows the same null check and Estado-to-status mapping, delegating the payment itself
         /// to the service.
         /// </summary>
+        /// <param name="erroresSeparados">When true, a service failure reports each error as its
+        /// own message instead of a single comma-joined one.</param>
         [HttpPost("V1/PagoPrestacion")]
-        public async Task<ActionResult> PagoPrestacion([FromBody] PagoAuxilioRequest request)
+        public async Task<ActionResult> PagoPrestacion(
+            [FromBody] PagoAuxilioRequest request,
+            [FromQuery] bool erroresSeparados = false)
         {
             if (request != null)
             {
                 var response = await _cronogramaService.PagoPrestacion(request);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { Success = true, Error = "Error", ModelState });
-                }
+                return Responder(response.Estado, response.Resultado, response.Errores, erroresSeparados);
             }
             else
             {
@@ -157,28 +145,58 @@
         /// Follows the same null check and Estado-to-status mapping, delegating the reversal of a
         /// payment to the service.
         /// </summary>
+        /// <param name="erroresSeparados">When true, a service failure reports each error as its
+        /// own message instead of a single comma-joined one.</param>
         [HttpPost("V1/ReversarPagoPrestacion")]
-        public async Task<ActionResult> ReversarPagoPrestacion([FromBody] ReversarPagoAuxilioRequest request)
+        public async Task<ActionResult> ReversarPagoPrestacion(
+            [FromBody] ReversarPagoAuxilioRequest request,
+            [FromQuery] bool erroresSeparados = false)
         {
             if (request != null)
             {
                 var response = await _cronogramaService.ReversarPagoPrestacion(request);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { Success = true, Error = "Error", ModelState });
-                }
-            }
-            else
-            {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { Success = true, Error = "Error", ModelState });
-            }
+                return Responder(response.Estado, response.Resultado, response.Errores, erroresSeparados);
+            }
+            else
+            {
+                ModelState.AddModelError("InvalidModel", "Modelo invalido");
+                return BadRequest(new { Success = true, Error = "Error", ModelState });
+            }
+        }
+
+        /// <summary>
+        /// Translates a service outcome into HTTP for every action: a 200 with the result, or a 400
+        /// whose ModelState holds the service errors under key "Error".
+        /// </summary>
+        private ActionResult Responder(bool estado, object resultado, IEnumerable<string> errores, bool erroresSeparados)
+        {
+            if (estado)
+            {
+                return Ok(resultado);
+            }
+
+            var mensajes = new List<string>();
+
+            if (erroresSeparados)
+            {
+                mensajes.AddRange(errores);
+            }
+
+            // By default the errors ["a","b"] become the single message "a,b". An empty list takes
+            // this path too, so that the "Error" key is always present on a failure.
+            if (mensajes.Count == 0)
+            {
+                mensajes.Add(string.Join(",", errores));
+            }
+
+            foreach (var mensaje in mensajes)
+            {
+                // AddModelError rejects a null message, while string.Join reads null as empty.
+                ModelState.AddModelError("Error", mensaje ?? string.Empty);
+            }
+
+            return BadRequest(new { Success = true, Error = "Error", ModelState });
         }
 
     }
